The transfer cart knows how much of a picked line is still to be placed, but not which matricole are still waiting, and it offers no way to place a portion or take one back. Each page has to build the stored lines and apply the rules itself, so a matricola can be placed twice or left behind on a finished line. The cart should answer what is still waiting, accept or refuse a placement as a whole, and undo one, addressing lines by position. A refusal must change nothing. Existing lookups must keep their answers, and saved carts their shape.

The cart today is mostly a container. A picked line exposes the quantity left to place, and its own comment gives the example: with Qta 10 and QtaStored 7, 3 is left. For matricole it only answers yes or no about a single one, through IsMatricolaStored and IsMatricolaPicked. Nothing on the line lists the matricole still waiting, and nothing on it decides whether a whole placement is acceptable.

The consequence is that the rules live with whoever fills StoredItems. The store page compares QtaToStore with the requested quantity, creates the StoredItem and uppercases its matricole by itself. Any other page that wants to place goods, or to undo a placement, has to repeat that work, and a rule that one of them forgets is simply not applied, because StoredItems is a plain public list.

Two mistakes worry me most. The first is a matricola recorded in two stored lines, or twice in one, which would say that a single physical piece is in two places. The second is quieter: the last of the quantity is placed while some picked matricole are not mentioned. QtaToStore is then 0, so the line looks finished, yet a piece has no destination and no further quantity can carry it.

I put the rules on PickedItem, because everything they need is there: the quantity, the picked matricole and the stored portions. The cart itself gets thin versions that take the position of the picked line, since that is how pages address lines according to the comment at the top. Leaving the rules in a shared page helper would work too, but the data would still be unable to defend itself when used without that helper.

MatricoleToStore comes first, because the other checks build on it. It filters Matricole with the existing IsMatricolaStored, so the comparison is the one already in use, and it keeps picking order. With A1, A2 and A3 picked and A2 stored, a page today has to ask about each in turn and gets false, true, false; the new call returns A1 and A3 directly.

CanStore then judges a placement. The quantity must be above zero and not above QtaToStore. With 3 left, 4 is refused and 3 is accepted, which agrees with the existing promise that what is left never becomes negative. Refusing zero and negative quantities matters just as much, since a negative stored portion would raise what is left above what was picked.

For matricole, each one supplied has to be among those still waiting and has to appear exactly once in the request. Checking against the waiting list covers two cases in one test, a matricola never picked and one already placed. The count within the request covers the third, where A1 is typed twice in the same portion. All of this goes through EqualsIcIc, so a difference that the present lookups overlook, probably letter case, does not let a duplicate in.

The closing portion gets the extra condition. Take a line of 3 with A1, A2 and A3, where 1 has been placed with A2. Placing the other 2 with only A1 is refused, because A3 would be stranded; placing 2 with A1 and A3 is accepted. Placing 1 with A1 is also fine, because 1 remains for A3. A line without matricole passes an empty list, and the condition then holds by itself.

I deliberately do not require the number of matricole to equal the quantity. The line carries a measure and a conversion factor, so the relation probably depends on units, and I would be guessing at a rule that belongs to the article. The page that knows the article can still check it before asking the cart.

AddStored calls CanStore before touching anything, so a refusal returns false and leaves the line exactly as it was. It creates the list if StoredItems is null, because IsMatricolaStored already treats null as a legitimate state. It uppercases the matricole, as the store page does, so portions look the same whichever way they were recorded. I considered merging portions that go to the same Cd_MG and Cd_MGUbicazione, but separate portions can be undone one at a time, whereas a merged one could only be undone whole.

RemoveStored takes the position of the stored portion and returns false when there is none there. Its quantity and matricole become available again without further bookkeeping, since both are worked out from StoredItems. One point needs stating in its comment: later portions move down by one position, so a page showing the list must refresh it after an undo. I return false instead of throwing because WasMatricolaPicked already documents that treatment for a position outside the list.

The position lookup is currently written twice, in WasMatricolaPicked and FindStoredMatricola, as a Where over the index. Two more operations would make four copies, so I give the cart FindPickedItem and let all of them use it. With two picked lines, position 5 today filters down to nothing and gives false or null; ElementAtOrDefault gives null for 5, and for -1 as well, so both methods answer as before. Plain indexing would have thrown there.

Saving is untouched. The new members are all methods, with no new field or property, so a cart already in session data loads as it does now. They change memory only, and the caller still has to run DBSave, in line with the comment at the top. Pages that fill StoredItems directly also keep working; moving them over is a separate step, and until then the new rules protect only placements made through the cart.

Tests should pin down the boundary quantities first: zero, a negative value, exactly what is left, and slightly more. Then come a matricola that was not picked, one already stored, one repeated in the request, and a closing portion that omits one, each verifying that StoredItems has the same count after the refusal. An undo should restore both QtaToStore and the waiting list, and then allow the same placement again. Finally, positions -1 and one past the end should give false or null from every method that takes a position.

@@ -3,7 +3,8 @@
  * and Cd_MGUbicazione with its quantity and matricole, and its StoredItems record where portions
  * of that quantity were put. A Cart is read with DBLoad, changed in memory and written back with
  * DBSave. Nothing persists until DBSave runs, and DBFree empties the list and deletes the saved
- * entry. The pages below address picked items by their position in PickedItems.
+ * entry. The pages below address picked items by their position in PickedItems; AddStored and
+ * RemoveStored use that same position to place a portion and to take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// What is left to place: with Qta 10 and QtaStored 7 this is 3. Store.JrpcSaveItem refuses
-        /// any quantity that would make it negative.
+        /// What is left to place: with Qta 10 and QtaStored 7 this is 3. Store.JrpcSaveItem and
+        /// CanStore refuse any quantity that would make it negative.
         /// </summary>
         public decimal QtaToStore {
             get {
@@ -51,10 +52,69 @@
             return this.StoredItems != null && this.StoredItems.Any(p => p.Matricole.Any(m => m.EqualsIcIc(matricola)));
         }
 
+        /// <summary>
+        /// Matricole picked on this line and not yet put anywhere, in picking order: with A1, A2
+        /// and A3 picked and A2 stored this gives A1 and A3.
+        /// </summary>
+        public List<string> MatricoleToStore() {
+            return this.Matricole.Where(m => !this.IsMatricolaStored(m)).ToList();
+        }
+
         /// <summary>Controlla se la matricola è tra quelle<br/>
         /// prelevate nel picked item.</summary>
         public bool IsMatricolaPicked(string matricola) {
             return this.Matricole.Any(m => m.EqualsIcIc(matricola));
+        }
+
+        /// <summary>
+        /// Tells whether a portion can be placed. Pass an empty list when there are no matricole;
+        /// their number is not compared with the quantity.
+        /// </summary>
+        public bool CanStore(decimal qta, List<string> matricole) {
+            if (qta <= 0.0M || qta > this.QtaToStore) {
+                return false;
+            }
+            var waiting = this.MatricoleToStore();
+            // each matricola only once, and only among those still waiting
+            if (!matricole.All(m => waiting.Any(w => w.EqualsIcIc(m)) &&
+                matricole.Count(o => o.EqualsIcIc(m)) == 1)) {
+                return false;
+            }
+            // the portion that closes the line must not leave matricole behind
+            return qta < this.QtaToStore ||
+                waiting.All(w => matricole.Any(m => m.EqualsIcIc(w)));
+        }
+
+        /// <summary>
+        /// Places a portion as a new stored line, or gives false and changes nothing when
+        /// CanStore refuses it.
+        /// </summary>
+        public bool AddStored(string Cd_MG, string Cd_MGUbicazione, decimal qta, List<string> matricole) {
+            if (!this.CanStore(qta, matricole)) {
+                return false;
+            }
+            if (this.StoredItems == null) {
+                this.StoredItems = new List<StoredItem>();
+            }
+            this.StoredItems.Add(new StoredItem() {
+                Cd_MG = Cd_MG,
+                Cd_MGUbicazione = Cd_MGUbicazione,
+                Qta = qta,
+                Matricole = matricole.Select(m => m.ToUpperInvariant()).ToList()
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the portion at that position in StoredItems; the later ones move down by
+        /// one. Gives false when there is no such position.
+        /// </summary>
+        public bool RemoveStored(int storedItemId) {
+            if (this.StoredItems == null || storedItemId < 0 || storedItemId >= this.StoredItems.Count) {
+                return false;
+            }
+            this.StoredItems.RemoveAt(storedItemId);
+            return true;
         }
 
         public PickedItem() {
@@ -70,6 +130,7 @@
         public string Cd_MGUbicazione { get; set; }
         public decimal Qta { get; set; }
 
+        /// <summary>Matricole put with this portion; PickedItem.AddStored records them in upper case.</summary>
         public List<String> Matricole;
 
         public StoredItem() {
@@ -106,6 +167,12 @@
 
         public List<PickedItem> PickedItems { get; set; }
 
+        /// <summary>Picked line at that position, or null when the position is outside the list.</summary>
+        public PickedItem FindPickedItem(int pickedItemId) {
+            return (this.PickedItems != null) ?
+                this.PickedItems.ElementAtOrDefault(pickedItemId) : null;
+        }
+
         /// <summary>
         /// Returns the first picked line for Cd_AR (exact string comparison) whose matricole
         /// include the given one, or null when none matches or the list is null.
@@ -121,14 +188,25 @@
         /// and gives false rather than throwing.
         /// </summary>
         public bool WasMatricolaPicked(int pickedItemId, string matricola) {
-            return (this.PickedItems != null) &&
-                this.PickedItems.Where((p, i) => i == pickedItemId).Any(p => p.IsMatricolaPicked(matricola));
+            var item = this.FindPickedItem(pickedItemId);
+            return item != null && item.IsMatricolaPicked(matricola);
         }
 
         public PickedItem FindStoredMatricola(int pickedItemId, string matricola) {
-            return (this.PickedItems != null) ?
-                this.PickedItems.Where((p, i) => i == pickedItemId).
-                FirstOrDefault(p => p.IsMatricolaStored(matricola)) : null;
+            var item = this.FindPickedItem(pickedItemId);
+            return (item != null && item.IsMatricolaStored(matricola)) ? item : null;
+        }
+
+        /// <summary>PickedItem.AddStored on the line at that position; false when there is no such line.</summary>
+        public bool AddStored(int pickedItemId, string Cd_MG, string Cd_MGUbicazione, decimal qta, List<string> matricole) {
+            var item = this.FindPickedItem(pickedItemId);
+            return item != null && item.AddStored(Cd_MG, Cd_MGUbicazione, qta, matricole);
+        }
+
+        /// <summary>PickedItem.RemoveStored on the line at that position; false when there is no such line.</summary>
+        public bool RemoveStored(int pickedItemId, int storedItemId) {
+            var item = this.FindPickedItem(pickedItemId);
+            return item != null && item.RemoveStored(storedItemId);
         }
 
         public Cart() {
